The totals check compares the part sums with net total plus discount plus Net3 and uses the sign of the last two exactly as captured. Some documents print deductions with a leading minus, such as a discount of -5.00. The minus then counts the wrong way, so a document that adds up correctly fails and its amounts are not confirmed. Such documents should pass when the figures balance with the minus ignored. Anything that balances today must still pass, and captured amounts must keep their sign. The rule's formula and example texts should cover the new case.

The check takes the sum of the part sums, subtracts the net total, Net3 and the discount, and rejects the document when the absolute difference is greater than Config.SumTolerance. That arithmetic assumes that the discount and Net3 arrive as positive amounts. Both are deductions: they explain why the parts come to more than the net total. Nothing in the comparison or in the presence test before it considers that a deduction may have been captured as a negative number.

A leading minus on a discount line is an ordinary way to print a deduction. If the value keeps that minus, subtracting it adds it back, and the difference moves away from zero by twice the amount. The document is right and the capture is right, yet the check says no. Whether an earlier step already strips the sign for some fields I still have to check, but the comparison here does not rely on it in any stated way, and handling the sign here does no harm if it does happen.

Take the figures already used in the example comment: parts of 70, net 60, discount 5 and Net3 5. The present line gives 70 - 60 - 5 - 5, which is 0, so it passes. With the discount and Net3 captured as -5 each, the same line gives 70 - 60 + 5 + 5, which is 20, and the method returns false for any sensible tolerance. Under the new lines the first comparison still yields 20, then the second one uses 5 and 5, arrives at 0 and lets the document through.

The shortest fix would be to wrap both amounts in System.Math.Abs and leave it at that. I decide against it because it turns away documents that pass now. With parts of 60, net 60, Net3 5 and a discount of -5, the present arithmetic gives 60 - 60 - 5 + 5, which is 0. That may well be a surcharge booked in the discount field. Taking absolute values only would give -10 and break it, so the reading as captured has to stay valid, with the unsigned reading as an addition.

So I accept two readings: the amounts as captured, and the amounts with any minus dropped. The second is tried only if the first fails and at least one of the two is below zero. For two amounts that are zero or positive both readings are identical, so the outcome for those documents cannot change. The order has no effect on the fields either, because a success by either route leads to the same validity assignments.

I also consider dropping the minus from each amount independently, which would give up to four readings. Every further reading is another chance for unrelated numbers to meet within the tolerance by accident, and the presence test already carries a comment about small sums matching too easily. A document that prints deductions with a minus probably does so as a convention, so treating both amounts alike is the more natural assumption. A positive amount beside a negative one still works, since the absolute value leaves it alone.

That choice leaves one case failing as it does today: a discount printed as -5 that is a real deduction, next to a Net3 of -3 that is a real credit. With net 60 the parts would be 62. The reading as captured gives 10 and the unsigned one gives -6, so neither balances. I accept this, because the figures alone do not tell which minus is notation and which is meaning.

The comparison now happens twice, so I move it into a small private method that receives the four amounts, and put the second reading in another one beside it. Both are instance methods, because Config is used unqualified and I do not want to assume that it is static. The tolerance boundary stays where it is: the present code rejects only a difference greater than the tolerance, so the helper accepts anything less than or equal to it.

The amounts themselves are not rewritten. It is tempting to store the positive discount once the unsigned reading has matched, but other validations may read the same container, and a changed value could alter their result depending on the order in which they run. Only the validity is set, as it is now. ValidationExecuter creates this class with its parameterless constructor and adds it to its validations, and that keeps working without any change.

The presence test needs no new condition, because it asks only whether the discount and Net3 are empty, not what sign they have. I add a short comment there so that nobody later turns a negative amount into a reason to skip the check. The class summary also has to mention the second reading, since it currently states one plain equation.

The description attributes state the rule in text that is probably shown to users, so they have to follow. In the formula I write +/- before the discount and Net0, and the example gains a second safe case with -5 in both places. I use no new bracketed word, because those tokens are probably replaced elsewhere and an unknown one might come out raw. Whether anything splits the example text at its semicolons should be checked; the new case follows the pattern already there.

Tests should pin down the 70, 60, 5, 5 document with both deductions positive, both negative, and each one negative alone; all four pass. The surcharge case with parts of 60 must keep passing. Parts of 70 with net 70 and two deductions of -5 must fail, since the readings give 10 and -10. One test should also confirm that a discount of -5 is still -5 after a successful check, and another that a difference exactly at the tolerance is accepted in both readings.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Checks that wage, paint, parts and additional-cost sums equal the net total plus the
 	/// discount and the Net3 amount, within Config.SumTolerance.
+	/// Discount and Net3 are deductions and may be printed with a leading minus. If the sums do
+	/// not match with the signs as captured, they are compared once more with the minus ignored.
 	/// </summary>
 	public class TotalsSumsDiscountExpenditures : ValidationBase
 	{
@@ -27,6 +29,8 @@
 			// For small sums like 0.06 and 0.05 for example, it is rather easy to chose other sums to match as well, thats why we set this limit to 0.99.
 			const int MinNetTotal = 1;
 
+			// Discount and Net3 only have to be present. A negative amount is no reason to skip the
+			// check, Validate decides how its sign is read.
 			if (container.NetTotal.IsEmpty || container.Net3.IsEmpty || container.SumDiscount.IsEmpty)
 				return false;
 
@@ -43,9 +47,9 @@
 		}
 
 
-		[ValidationDescription("( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] + [SumDiscount] + [Net0] ) = 0 [AND] [NetTotal] <1", true)]
+		[ValidationDescription("( [SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] ) - ( [NetTotal] +/- [SumDiscount] +/- [Net0] ) = 0 [AND] [NetTotal] <1", true)]
 		[CellExampleHeadlineDescription("[SumWages] [SumAdditionalCosts] [SumPaint] [SumParts] [NetTotal] [SumDiscount] [Net0] [Tolerance]", false)]
-		[CellExampleDescription("[SAFE] (10 +15 +20 +25) -(60 +5 +5) =0; [WRONG] (10 +15 +20 +25) -(70 +5 +5) =-10", false)]
+		[CellExampleDescription("[SAFE] (10 +15 +20 +25) -(60 +5 +5) =0; [SAFE] (10 +15 +20 +25) -(60 -(-5) -(-5)) =0; [WRONG] (10 +15 +20 +25) -(70 +5 +5) =-10", false)]
 		protected override bool Validate(ValidationInputContainer container)
 		{
 			var partSums = new List<decimal?>
@@ -63,11 +67,19 @@
 			if (sumOfPartSums == null)
 				return false;
 
+			decimal netTotal = container.NetTotal.Value.GetValueOrDefault();
+			decimal net3 = container.Net3.Value.GetValueOrDefault();
+			decimal discount = container.SumDiscount.Value.GetValueOrDefault();
+
 			// Example: parts 10+15+20+25=70, net 60, Net3 5, discount 5 gives a difference of 0,
-			// so it passes.
-			if (System.Math.Abs(sumOfPartSums.Value - container.NetTotal.Value.GetValueOrDefault() - container.Net3.Value.GetValueOrDefault() - container.SumDiscount.Value.GetValueOrDefault()) > Config.SumTolerance)
+			// so it passes. With Net3 -5 and discount -5 the difference is 20 as captured, but 0
+			// once the minus is ignored, so it passes as well.
+			if (!IsSumBalanced(sumOfPartSums.Value, netTotal, net3, discount)
+			    && !IsSumBalancedIgnoringMinus(sumOfPartSums.Value, netTotal, net3, discount))
 				return false;
 
+			// Only the validity is set. The captured amounts keep their sign, whichever reading
+			// matched.
 			container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 			container.Net3.Validity = ValidityContainer.SafeByCalculation;
 			container.SumDiscount.Validity = ValidityContainer.SafeByCalculation;
@@ -97,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Compares the part sums with the net total plus both deductions, using the signs as
+		/// they are passed in.
+		/// </summary>
+		private bool IsSumBalanced(decimal sumOfPartSums, decimal netTotal, decimal net3, decimal discount)
+		{
+			decimal difference = sumOfPartSums - netTotal - net3 - discount;
+
+			return System.Math.Abs(difference) <= Config.SumTolerance;
+		}
+
+		/// <summary>
+		/// Compares the sums again for documents that print their deductions with a leading minus.
+		/// Both deductions are read the same way, as every further combination of signs would make
+		/// an accidental match more likely.
+		/// </summary>
+		private bool IsSumBalancedIgnoringMinus(decimal sumOfPartSums, decimal netTotal, decimal net3, decimal discount)
+		{
+			// Without a negative deduction this would only repeat the comparison as captured.
+			if (net3 >= 0 && discount >= 0)
+				return false;
+
+			return IsSumBalanced(sumOfPartSums, netTotal, System.Math.Abs(net3), System.Math.Abs(discount));
+		}
+
+		/// <summary>
 		/// The net total, discount and Net3 are always flagged; part sums are flagged only when
 		/// present.
 		/// </summary>
